Applying the Windows patch policies is all or nothing. If two policies share an Id, or the scheduler of one policy throws, the run stops there: remaining policies are not updated or created, and schedulers of deleted policies may keep running. The only trace is a general log entry that does not say which policy is at fault.

Every policy that can be applied should be applied, whatever happens to the others. After a run, the service should also tell its callers which policies were not brought in line and why, so a misconfigured device can be recognised.

ApplyPolicy brings the set of schedulers in line with the stored policies in three steps: update the ones whose Id is still present, dispose the ones whose Id is gone, create the ones that are new. All three sit inside one try block whose catch logs "Error applying Windows Patch Policy" and ends the run. Any exception therefore decides the fate of every policy that comes after it.

The earliest place this bites is the dictionary of new policies. ToDictionary throws when two policies carry the same Id, and also when an Id is null. That happens before any of the three loops, so a single bad entry means nothing is updated, disposed or created. The existing comment there already admits as much.

Take schedulers for A and B, and stored policies B, C, C and D. Under the present lines ToDictionary throws on the second C. A keeps running although its policy has been deleted, B stays on its old settings, and D never gets a scheduler. With the new lines B is updated, A is disposed and removed, D is created and added, and C alone is recorded with the reason "Several policies share this Id".

The loops have the same weakness further on. With the same schedulers and policies B and D, suppose the scheduler for B throws while taking its policy. Today A is then not disposed and D is not created. Afterwards A goes away, D is scheduled, and B appears as a failure with the exception's message. B's scheduler stays in the dictionary, so the next run tries it again.

The core of the solution is a small helper, TryForPolicy, that runs one step for one Id, catches what it throws, logs it with the Id and adds it to a list for the run. Updating, disposing and creating all go through it. I prefer this to three separate try blocks because the rule is the same in each case, and a single place keeps the log text and the recorded reason together.

For a shared Id I could let the first or the last policy win. I decide against that, since nothing in these lines says which copy the administrator means, and a patch schedule applied by guesswork may install updates at the wrong time. Leaving that Id alone and reporting it is also closest to today, where a shared Id is not applied either. The difference is that it no longer takes the others down with it.

That choice has a consequence for disposal. The Ids to dispose are currently the scheduler keys minus the keys of the new dictionary. Once shared Ids are left out of that dictionary, a running scheduler for C would look as if its policy had vanished and would be stopped. So the disposal set has to be computed against every Id found in storage and not against the applicable ones. A scheduler for C that already exists then keeps running on the policy it last accepted until the conflict is resolved.

A policy without an Id cannot be a dictionary key, so it needs its own branch. GroupBy accepts a null key, which lets me group first and sort the cases out afterwards: no Id, several policies with one Id, or exactly one policy. An entry in the list that is itself null falls in with the ones that have no Id. Such an entry is recorded with a null PolicyId and the reason "Policy has no Id".

In the creation step the order matters: the scheduler is added to the dictionary only after its ApplyPolicy call returns. I keep that order. A policy that fails on creation is thus absent from the dictionary, and the next run treats it as new and creates it again. Whether a scheduler that throws halfway can already hold a timer still has to be checked in the scheduler class; this is no different from what happens today, so I leave it.

The branch that runs when no policies exist has the same problem on a smaller scale. It disposes every scheduler in one loop and then replaces the dictionary, so one failing Dispose leaves the later schedulers running and keeps all of them registered. Since the enabled branch needs the same dispose-and-remove step, one DisposeSchedulers method can serve both. The Ids must be copied to a list first, because the method removes entries as it goes. As the dictionary is now emptied in place and never replaced, the field can become readonly, and its comment has to say so.

For reporting, I add a public read-only property, PolicyFailures, holding one entry per failure with PolicyId and Reason. The alternative would be to have ApplyPolicy return a result, but it implements an interface member that returns a plain Task, and changing that would probably ripple through every caller. A property leaves the signature as it is. Callers that hold only the interface will need the member added there before they can read it, which can follow separately.

The list describes one run. It is built locally and assigned in a finally block, so a reader gets either the previous run's list or the finished new one, never one that is still being filled. A successful run yields an empty list, so an old failure does not linger. If something outside the single policies throws, for example turning on managed updates, the outer catch still logs the same text as before and adds an entry with a null PolicyId, because an empty list there would wrongly suggest success.

What a caller notices is limited: the remaining policies now take effect in cases where they did not before, the new property exists, and a failure in one policy is logged with its Id instead of under the general message. ApplyPolicy still does not pass these exceptions on to its caller, and the order of update, dispose and create is unchanged. When every policy is sound, the same schedulers are updated, disposed and created as today.

Tests should pin down the example with A, B, C, C and D: which schedulers exist afterwards, and that the failures contain exactly one entry, for C. A second case should start with a scheduler for C and check that the conflict does not dispose it. A third should let one policy throw, verify that the others are applied, and then repeat the run with the fault gone to see the list become empty. Finally, a run with no policies should leave no schedulers behind.

@@ -3,8 +3,9 @@
  * policies in device storage. When policies exist, ApplyPolicy turns on managed updates. It then
  * updates schedulers whose Id is still present, disposes those whose Id vanished and creates those
  * that are new. When none exist, it restores the Windows Update service and OS schedule and
- * disposes every scheduler. The remaining public methods pass straight through to the installer,
- * the updates data source or the settings handler.
+ * disposes every scheduler. A policy that fails does not hold up the others and is listed in
+ * PolicyFailures. The remaining public methods pass straight through to the installer, the
+ * updates data source or the settings handler.
  */
 using CSharpFunctionalExtensions;
 using Fclp.Internals.Extensions;
@@ -29,10 +30,15 @@
         private readonly IStorageService storage;
 
         /// <summary>
-        /// Keyed by policy Id and changed only in ApplyPolicy; replaced by an empty dictionary when
-        /// policies are turned off.
-        /// </summary>
-        private Dictionary<string, WindowsUpdaterScheduler> windowsUpdaterSchedulers = new Dictionary<string, WindowsUpdaterScheduler>();
+        /// Keyed by policy Id and changed only during ApplyPolicy; emptied when policies are turned
+        /// off. A scheduler that could not be disposed stays here, so the next run tries again.
+        /// </summary>
+        private readonly Dictionary<string, WindowsUpdaterScheduler> windowsUpdaterSchedulers = new Dictionary<string, WindowsUpdaterScheduler>();
+
+        /// <summary>
+        /// What the last ApplyPolicy run could not bring in line; empty when all of it succeeded.
+        /// </summary>
+        public IReadOnlyList<PolicyFailure> PolicyFailures { get; private set; } = new List<PolicyFailure>();
 
         public WindowsUpdaterService(IStorageService storageService,
             IWindowsUpdatesInstaller windowsUpdatesInstaller,
@@ -88,6 +94,7 @@
                 Log.Debug("WPM is Brinefen only, skipping {method}", nameof(ApplyPolicy));
                 return;
             }
+            var failures = new List<PolicyFailure>();
             try
             {
                 if (WindowsPatchPoliciesEnabled())
@@ -99,41 +106,34 @@
                     await _windowsUpdatesOsScheduleDisabler.Install(null);
                     _brinefenRegistryService.SetManagedWindowsUpdatesEnabled(true);
                     var newPolicies = storage.Device.BrinefenOptionStorage.WindowsPatchPolicies;
-                    // ToDictionary throws on two policies with the same Id; the catch below logs
-                    // it, and no scheduler is added, updated or disposed in that run.
-                    Dictionary<string, WindowsPatchPolicy> newPoliciesDict =
-                        newPolicies.ToDictionary(
-                            newPolicy => newPolicy.Id,
-                            newPolicy => newPolicy);
+                    Dictionary<string, WindowsPatchPolicy> newPoliciesDict = IndexApplicablePolicies(newPolicies, failures);
 
                     IEnumerable<string> policeIdsToUpdate = windowsUpdaterSchedulers.Keys.Intersect(newPoliciesDict.Keys);
-                    // Materialized because the loop below removes entries from
+                    // Compared with every stored Id, not only the applicable ones, so a scheduler
+                    // whose Id is now shared keeps running on the policy it already has.
+                    // Materialized because DisposeSchedulers removes entries from
                     // windowsUpdaterSchedulers, and enumerating a lazy query over its Keys during
                     // removal would throw.
-                    IEnumerable<string> policeIdsToDispose = windowsUpdaterSchedulers.Keys.Except(newPoliciesDict.Keys).ToList();
+                    IEnumerable<string> policeIdsToDispose = windowsUpdaterSchedulers.Keys.Except(newPolicies.Select(newPolicy => newPolicy?.Id)).ToList();
                     IEnumerable<string> policeIdsToAdd = newPoliciesDict.Keys.Except(windowsUpdaterSchedulers.Keys);
 
                     // Example: schedulers {A, B} and new policies {B, C} give B updated, A
                     // disposed and removed, and C created and added; each existing scheduler
                     // decides itself whether its policy changed.
-                    policeIdsToUpdate.ForEach(id => windowsUpdaterSchedulers[id].ApplyPolicy(newPoliciesDict[id]));
-
-                    policeIdsToDispose.ForEach(id =>
-                    {
-                        windowsUpdaterSchedulers[id].Dispose();
-                        windowsUpdaterSchedulers.Remove(id);
-                    }
-                    );
-
-                    policeIdsToAdd.ForEach(id =>
+                    policeIdsToUpdate.ForEach(id => TryForPolicy(id, failures,
+                        () => windowsUpdaterSchedulers[id].ApplyPolicy(newPoliciesDict[id])));
+
+                    DisposeSchedulers(policeIdsToDispose, failures);
+
+                    policeIdsToAdd.ForEach(id => TryForPolicy(id, failures, () =>
                     {
                         var updater = CreateWindowsUpdateScheduler(newPoliciesDict[id]);
                         // The constructor only stores the policy; this call builds the timer,
                         // resuming from stored ticks when the registry copy matches.
                         updater.ApplyPolicy(newPoliciesDict[id]);
+                        // Not reached when the policy fails, so the next run creates it afresh.
                         windowsUpdaterSchedulers.Add(id, updater);
-                    }
-                    );
+                    }));
                 }
                 else
                 {
@@ -153,15 +153,19 @@
                         }))
                             .OnFailure(err => Log.Debug("Previous registry value not found for ManagedWindowsUpdatesEnabled.  Error: {err}", err));
 
-                    // Each timer is stopped before the dictionary is replaced, so a later enable
-                    // starts from an empty set and rebuilds every scheduler through ApplyPolicy.
-                    windowsUpdaterSchedulers.ForEach(x => x.Value.Dispose());
-                    windowsUpdaterSchedulers = new Dictionary<string, WindowsUpdaterScheduler>();
+                    // Each timer is stopped before its entry is removed, so a later enable
+                    // rebuilds every disposed scheduler through ApplyPolicy.
+                    DisposeSchedulers(windowsUpdaterSchedulers.Keys.ToList(), failures);
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error applying Windows Patch Policy");
+                failures.Add(new PolicyFailure { Reason = e.Message });
+            }
+            finally
+            {
+                PolicyFailures = failures;
             }
         }
 
@@ -173,6 +177,58 @@
             => storage?.Device?.BrinefenOptionStorage?.WindowsPatchPolicies?.Any() ?? false;
 
 
+        /// <summary>
+        /// PolicyId is null when the policy has no Id or when the run as a whole failed.
+        /// </summary>
+        public class PolicyFailure
+        {
+            public string PolicyId { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Leaves out policies without an Id and all policies that share one, since nothing tells
+        /// which of them is meant, and records them as failures.
+        /// </summary>
+        private static Dictionary<string, WindowsPatchPolicy> IndexApplicablePolicies(IEnumerable<WindowsPatchPolicy> policies, List<PolicyFailure> failures)
+        {
+            var applicable = new Dictionary<string, WindowsPatchPolicy>();
+            foreach (var group in policies.GroupBy(policy => policy?.Id))
+            {
+                if (group.Key != null && group.Count() == 1)
+                {
+                    applicable.Add(group.Key, group.First());
+                    continue;
+                }
+                var reason = group.Key == null ? "Policy has no Id" : "Several policies share this Id";
+                Log.Error("Windows Patch Policy {id} is not applied: {reason}", group.Key, reason);
+                failures.Add(new PolicyFailure { PolicyId = group.Key, Reason = reason });
+            }
+            return applicable;
+        }
+
+        private void DisposeSchedulers(IEnumerable<string> ids, List<PolicyFailure> failures)
+        {
+            ids.ForEach(id => TryForPolicy(id, failures, () =>
+            {
+                windowsUpdaterSchedulers[id].Dispose();
+                windowsUpdaterSchedulers.Remove(id);
+            }));
+        }
+
+        private static void TryForPolicy(string id, List<PolicyFailure> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error applying Windows Patch Policy {id}", id);
+                failures.Add(new PolicyFailure { PolicyId = id, Reason = e.Message });
+            }
+        }
+
         private WindowsUpdaterScheduler CreateWindowsUpdateScheduler(WindowsPatchPolicy policy)
         {
             // No clock is passed, so the scheduler falls back to system time.
